The floating pill unfolds its panel even when the user never hovered it. When the pill comes back after being hidden (setting toggled, onboarding closed, a busy session finished), or jumps to another monitor or is repositioned, it can land right under a mouse pointer that is just resting at the bottom of the screen. A poll tick then counts that as a hover and the panel pops open by itself. This also happens right after the user dismissed the panel with the mic. The panel should open only when the pointer actually arrives at the indicator and stays there.

Hover detection in this service is based only on position. `TrackPointer` runs from the pill's and the panel's `PointerInsideChanged` events and from `_trackTimer` every 250 ms. It asks `IsCursorOverIndicator`, which compares `Cursor.Position` with the bounds of the visible pill and the shown panel. If the pointer is inside, the panel is not expanded, and `_dismissedUntilLeave` is false, it starts `_showTimer`. After 80 ms the timer's tick calls `ShowPanel` as long as the dismissal flag is still clear. Nothing asks whether the pointer moved onto the indicator or the indicator moved under the pointer.

The pill moves under a stationary pointer in three ways. First, `Apply` shows it again after `HideAll` (visibility off, onboarding open, session busy). Second, `Reposition` moves it, which the main form calls on the UI thread when layout changes. Third, `FollowCursorScreen` re-seats it on the monitor where the cursor now is. In each case the next poll tick finds the pointer inside the pill's rectangle and treats it as a hover. `HideAll` also sets `_dismissedUntilLeave` to false. So a user who clicked the mic on the panel, which sets the flag, and then waited through the busy session with the mouse near the bottom centre gets the panel back as soon as the pill returns, though the pointer never left.

Here is an example. The pill occupies Y 1040–1060 and X 100–160, and the pointer rests at (130, 1050). `Apply(visible: true, sessionBusy: false, …)` arrives after a busy session. Today `ShowIdle` shows the pill and `_trackTimer` starts. At most 250 ms later `TrackPointer` sees the cursor inside the pill with the dismissal flag cleared by `HideAll`, and starts `_showTimer`. About 80 ms after that the panel unfolds without the mouse moving. After the fix, `Apply` notices that the indicator was not wanted before this call and that the pointer is already inside. It sets `_dismissedUntilLeave`, so every later poll returns early. The panel opens only after the pointer leaves the pill, the gap and the panel, which clears the flag in `TrackPointer`, and then comes back.

The rule I want is the one the field's own comment already describes for clicks. A pointer that is inside when the indicator appears or moves on its own has to leave once before a hover counts. I reuse `_dismissedUntilLeave` for this instead of adding a second flag. It already has exactly the right lifetime. `TrackPointer` clears it when the pointer is outside both forms and the bridge between them, `HideAll` clears it, and both the show tick and `ShowPanel` already respect it. A separate "appeared under pointer" flag would need the same clearing rules repeated in all those places.

One alternative is to compare successive cursor positions and require actual movement before expanding. I reject it. It would add more per-poll state, and it would still misfire when the mouse twitches by a pixel over a freshly placed pill. Another alternative is to stop `HideAll` from clearing the dismissal. That would fix only the mic-then-busy path. It would leave the first show, the monitor hop and `Reposition` untouched, and it would contradict the comment in `Apply` that says every hide clears the dismiss state. I keep that behaviour as it is.

I put the check in one private helper. It returns early when the service is disposed, not wanted visible, already expanded, or when the pointer is not over the indicator. Otherwise it stops `_showTimer` and sets the flag. Stopping the timer matters because showing a window under the pointer can raise a mouse event synchronously. That event goes through `OnPointerInsideChanged` to `TrackPointer`, which can start the delay before the helper runs. The expanded case is excluded on purpose. When `Reposition` or `FollowCursorScreen` moves an open panel together with the pill, the normal hover and grace-period rules should decide its fate, and dismissing it mid-drag would be surprising.

In `Apply` I remember `_wantedVisible` before setting it. I call the helper only when the indicator goes from not wanted to wanted, after `ShowIdle` and `_trackTimer.Start()`, so that the pill's bounds and visibility are current when `IsCursorOverIndicator` reads them. Repeated `Apply` calls while the pill is already up come from mode or shortcut changes and do not move the pill. They must not turn a genuine, ongoing hover into a dismissal, and the guard on the old value ensures that. The first `Apply` ever also counts as a transition, because the field starts false.

In `Reposition` and `FollowCursorScreen` I call the helper after the pill has moved and after the panel has been re-seated with `ShowAbove` when it is expanded. In the expanded case the helper does nothing. That creates one interaction. `ShowPanel` itself calls `FollowCursorScreen` before `ShowAbove`, so a move there could set the flag while `ShowPanel` goes on to unfold the panel anyway. I therefore re-check `_dismissedUntilLeave` right after that call and return if it is set.

The same "hover that was not a hover" problem exists in a smaller form inside the delay. The show delay can be started by a poll tick, and if the pointer drifts off before the 80 ms tick without a leave event being delivered, nothing cancels it. I make the `_showTimer` tick require `IsCursorOverIndicator()` in addition to the dismissal flag. That matches the comment in `TrackPointer` that the delay exists so a pass-over does not flash the panel. While the panel is hidden, `IsCursorOverIndicator` looks only at the visible pill and ignores the panel's stale bounds, so this check reads the right rectangle.

I update the field comment on `_dismissedUntilLeave` to say it is also set when the pill appears or moves under a resting pointer. The comment in `Apply` about hides clearing the dismiss state stays true because `HideAll` is unchanged. Public members, events and the behaviour of `VisiblePill`, `IsExpanded` and `PreparePillAnchorForOverlay` do not change. The main form's calls compile and behave as before, except that the panel no longer opens on its own.

There are edge cases. If the pointer rests over the gap bridge rather than the pill, it does not count right after a show, because the bridge is only considered while the panel is shown. So only the pill rectangle matters there, which is intended. If the pill reappears with the pointer elsewhere, the helper does nothing and the first real hover expands as today. After a monitor hop that puts the pill under the pointer, one exit and re-entry is needed, the same as after a click.

Tests should pin down the following. An `Apply` that shows a previously hidden pill under the pointer leaves `IsExpanded` false across several track ticks. Moving the pointer out and back in then expands after the delay. A second `Apply` during an ongoing hover still expands. `Reposition` with an expanded panel keeps it open. A show delay whose pointer left before the tick does not expand.

@@ -32,7 +32,8 @@
     private DictationModeId _mode;
     private IReadOnlyList<DictationModeId> _visibleModes = Array.Empty<DictationModeId>();
     /// <summary>
-    /// Set by a click on the pill or the mic; it keeps the panel from reopening until the pointer
+    /// Set by a click on the pill or the mic, and also when the pill appears or moves under a
+    /// pointer that is already resting there; it keeps the panel from opening until the pointer
     /// leaves the indicator once.
     /// </summary>
     private bool _dismissedUntilLeave;
@@ -57,7 +58,9 @@
         _showTimer.Tick += (_, _) =>
         {
             _showTimer.Stop();
-            if (!_dismissedUntilLeave)
+            // The delay is started either by a pointer event or by a poll tick, and the pointer may
+            // have passed on during it; expand only if it is still over the indicator.
+            if (!_dismissedUntilLeave && IsCursorOverIndicator())
             {
                 ShowPanel();
             }
@@ -130,6 +133,7 @@
             return;
         }
 
+        var wasWanted = _wantedVisible;
         _wantedVisible = true;
         var pill = EnsurePill();
         // The panel is created in advance but stays hidden until hover, so the first expand does
@@ -139,6 +143,14 @@
         pill.ShowIdle();
         _trackTimer.Start();
 
+        // Shown for the first time or coming back from a hide (the setting turned off, onboarding,
+        // a busy session), the pill can land right under a pointer resting at the bottom of the
+        // screen; that is not a hover, so it must not unfold the panel by itself.
+        if (!wasWanted)
+        {
+            DismissIfPointerAlreadyInside();
+        }
+
         if (IsExpanded)
         {
             // Обновляем панель на месте (смена режима или заметки) без переразворота.
@@ -158,6 +170,9 @@
             {
                 _panel!.ShowAbove(_pill, _shortcut, _mode, _visibleModes);
             }
+
+            // The pill may now sit under a pointer that did not move to it.
+            DismissIfPointerAlreadyInside();
         }
     }
 
@@ -310,6 +325,9 @@
         {
             _panel!.ShowAbove(_pill, _shortcut, _mode, _visibleModes);
         }
+
+        // On the new screen the pill can land under the pointer; that alone is not a hover.
+        DismissIfPointerAlreadyInside();
     }
 
     private void ShowPanel()
@@ -322,6 +340,13 @@
         }
 
         FollowCursorScreen();
+        // Moving to the cursor's screen may have landed the pill under the pointer and dismissed
+        // the hover; the panel then waits for the pointer to leave once.
+        if (_dismissedUntilLeave)
+        {
+            return;
+        }
+
         EnsurePanel().ShowAbove(_pill, _shortcut, _mode, _visibleModes);
     }
 
@@ -361,6 +386,24 @@
                 _pill.ShowIdle();
             }
         }));
+    }
+
+    /// <summary>
+    /// The pill has just appeared or moved on its own, not because the pointer came to it. A pointer
+    /// that already rests over the indicator at this moment has not hovered it, so the panel waits
+    /// until that pointer leaves once, as after a click. An expanded panel is left alone: it moves
+    /// with the pill and the usual hover rules keep it open or collapse it.
+    /// </summary>
+    private void DismissIfPointerAlreadyInside()
+    {
+        if (_disposed || !_wantedVisible || IsExpanded || !IsCursorOverIndicator())
+        {
+            return;
+        }
+
+        // A pointer event raised while the pill was being shown may already have started the delay.
+        _showTimer.Stop();
+        _dismissedUntilLeave = true;
     }
 
     private void HideAll()
